The type 3 key-assignment tables spell out Button1 through Button32 twice, once for the POV and focus-target functions and once for the preset and camera functions, with the rows broken at different points. A button dropped or repeated in one copy still compiles and is hard to spot in review. Each table also has to remember to offer None first. State the buttons and the leading None once for this device type, so the tables cannot drift apart. Every function must keep exactly the choices it offers today, in the same order.

The value choices for type 3 are written as four literal lists. Two of them are short: pan, tilt and zoom take None plus four axes, and the PTZ speed table takes None plus ZaxisRotationZaxis. The other two are long, because each carries the full run from Button1 to Button32. One puts None and POV in front of that run, the other only None. So the same 32 names stand in this class twice, and the same None opens all four lists.

The awkward part is that the two long copies do not even look alike. In the POV list the first row ends at Button1 and the following rows end at Button4, Button7 and so on. In the other list the first row ends at Button2, then Button5, Button8. Comparing them row against row is therefore useless; I have to read the numbers one by one to be sure that both hold the same set.

Nothing in the language helps here. If someone loses the row with Button17, Button18 and Button19 from the POV list, the class compiles and the list simply has 31 entries. The functions PovPrevious, PovNext, FocusTargetLeft and FocusTargetRight would then most likely stop offering three buttons, while OneShotAf next door still offers them. As far as these lines show, the two lists are correct today, so this is about keeping them correct and not about a wrong result.

I want one place that states which buttons exist for this device type, and one place that states that None comes first. The tables should then say only what is particular to them: four axes, one combined Z value, POV ahead of the buttons, or nothing ahead of the buttons. That makes the difference between the tables the visible part, which is what a reader of this class is after.

For the buttons I keep an explicit array, _buttonValues, with all 32 names in ascending order. The tempting shortcut is to cast a counter from Button1 to Button32, or to filter the enum by name. Both rest on how JoystickControllerValue numbers or spells its members, and that type is defined elsewhere. A cast would go wrong without any warning if the numbering had a gap. Eleven rows of names written once are a fair price for not depending on it.

For the lists I add two small private helpers. CreateChoices starts a list with None and appends the inputs it is given, in the order given. CreateButtonChoices calls CreateChoices with whatever belongs ahead of the buttons and then appends _buttonValues. Both take params arrays, so the POV table reads CreateButtonChoices(JoystickControllerValue.POV) and the last table reads CreateButtonChoices() with no argument, which passes an empty array and not null.

Order deserves care, because the choices probably reach the user in list order. Take the POV functions. Today index 0 is None, index 1 is POV, index 2 is Button1 and index 33 is Button32, 34 entries in all. With the helpers, None goes in first, then POV from the argument, then the 32 buttons from the array. That gives the same positions and the same 34 entries.

The second example is OneShotAf. Its present list starts with None at index 0, has Button1 at index 1 and ends with Button32 at index 32, so 33 entries, which agrees with the comment above that table. CreateButtonChoices() yields None, then nothing from the empty argument, then the array, again 33 entries with Button32 last. POV is still absent, since only the POV table passes it.

The axis tables go through the same check. Pan, tilt and zoom give None, Xaxis, Yaxis, RotationXaxis, RotationYaxis today, and CreateChoices receives those four axes in that order, so the result has the same five entries. PTZSpeed gives None and ZaxisRotationZaxis before and after. I could leave these two as literals, but then the rule that None leads would be half in a helper and half by hand, which is the sort of split I am trying to remove.

There is one real trap, and it is initialization order. The tables are static readonly fields, and C# runs static field initializers in the order in which they appear in the class. If _buttonValues stood below the tables, it would still be null when CreateButtonChoices ran, AddRange would throw ArgumentNullException, and the type would fail to initialize. So the array sits above the first table, directly after _deviceTypeMode, and its comment says why it must stay there. The helpers are methods, so their position does not matter.

Sharing must not go further than the array. Today each table owns its own List, and the code that receives these lists could conceivably alter one. I would have to check whether it ever does, but I need not depend on the answer: each helper call builds a new List, so no two tables hold the same instance. The array itself stays private and is only copied from. Its elements are enum values, so copying them leaves nothing shared.

I also considered moving the button list out to a common place, since other device types probably want the same 32 names. That would touch more than this class and would tie the types together, which is a separate decision. Keeping the array private here solves the duplication I can act on now and does not stand in the way of a later move. The helper signatures return List<JoystickControllerValue>, the same type the literals have, so the argument each table receives keeps its type.

Callers notice nothing. JoystickKeyAssignmentViewModel creates this class with itself as the only argument when the device type is Type3, and that constructor call keeps working as it stands. GetSettingList keeps its signature and still forwards to the shared object. No public member is added, and the new members are all private and static. No further using directive is needed either, because List and AddRange come from the collections namespace already in play.

A test should pin the choices through GetSettingList, since that is the public way to see them. For PovNext I would expect the keys None, POV and all 32 buttons; for OneShotAf the same without POV; for Pan exactly None and the four axes, with no Zaxis; for PTZSpeed only None and ZaxisRotationZaxis. I expect the returned dictionary to mirror the lists, which has to be confirmed first. Comparing PovNext minus POV with OneShotAf would also catch any later drift between the two button tables.

@@ -30,6 +30,26 @@
         private readonly JoystickKeyAssignmentDeviceTypeMode _deviceTypeMode;
 
         /// <summary>
+        /// The 32 buttons in ascending order, written once for every table that offers them. Static
+        /// fields are initialized in textual order, so this must stay above the tables that are
+        /// built from it.
+        /// </summary>
+        private static readonly JoystickControllerValue[] _buttonValues =
+        {
+            JoystickControllerValue.Button1, JoystickControllerValue.Button2, JoystickControllerValue.Button3,
+            JoystickControllerValue.Button4, JoystickControllerValue.Button5, JoystickControllerValue.Button6,
+            JoystickControllerValue.Button7, JoystickControllerValue.Button8, JoystickControllerValue.Button9,
+            JoystickControllerValue.Button10, JoystickControllerValue.Button11, JoystickControllerValue.Button12,
+            JoystickControllerValue.Button13, JoystickControllerValue.Button14, JoystickControllerValue.Button15,
+            JoystickControllerValue.Button16, JoystickControllerValue.Button17, JoystickControllerValue.Button18,
+            JoystickControllerValue.Button19, JoystickControllerValue.Button20, JoystickControllerValue.Button21,
+            JoystickControllerValue.Button22, JoystickControllerValue.Button23, JoystickControllerValue.Button24,
+            JoystickControllerValue.Button25, JoystickControllerValue.Button26, JoystickControllerValue.Button27,
+            JoystickControllerValue.Button28, JoystickControllerValue.Button29, JoystickControllerValue.Button30,
+            JoystickControllerValue.Button31, JoystickControllerValue.Button32,
+        };
+
+        /// <summary>
         /// Five choices: None, Xaxis, Yaxis, RotationXaxis and RotationYaxis. Zaxis and
         /// RotationZaxis are absent and appear only inside the combined value in the PTZSpeed
         /// table.
@@ -39,11 +59,9 @@
             {
                 JoystickControllerFunction.Pan, JoystickControllerFunction.Tilt, JoystickControllerFunction.Zoom,
             },
-            new List<JoystickControllerValue>
-            {
-                JoystickControllerValue.None, JoystickControllerValue.Xaxis, JoystickControllerValue.Yaxis,
-                JoystickControllerValue.RotationXaxis, JoystickControllerValue.RotationYaxis,
-            });
+            CreateChoices(
+                JoystickControllerValue.Xaxis, JoystickControllerValue.Yaxis,
+                JoystickControllerValue.RotationXaxis, JoystickControllerValue.RotationYaxis));
 
         /// <summary>
         /// Two entries: None and ZaxisRotationZaxis. The only non-empty choice is therefore the
@@ -54,10 +72,7 @@
             {
                 JoystickControllerFunction.PTZSpeed,
             },
-            new List<JoystickControllerValue>
-            {
-                JoystickControllerValue.None, JoystickControllerValue.ZaxisRotationZaxis,
-            });
+            CreateChoices(JoystickControllerValue.ZaxisRotationZaxis));
 
         /// <summary>
         /// Identical to the other device types: 34 entries, made up of None, POV and Button1
@@ -69,21 +84,7 @@
                 JoystickControllerFunction.PovPrevious, JoystickControllerFunction.PovNext,
                 JoystickControllerFunction.FocusTargetLeft, JoystickControllerFunction.FocusTargetRight,
             },
-            new List<JoystickControllerValue>
-            {
-                JoystickControllerValue.None, JoystickControllerValue.POV, JoystickControllerValue.Button1,
-                JoystickControllerValue.Button2, JoystickControllerValue.Button3, JoystickControllerValue.Button4,
-                JoystickControllerValue.Button5, JoystickControllerValue.Button6, JoystickControllerValue.Button7,
-                JoystickControllerValue.Button8, JoystickControllerValue.Button9, JoystickControllerValue.Button10,
-                JoystickControllerValue.Button11, JoystickControllerValue.Button12, JoystickControllerValue.Button13,
-                JoystickControllerValue.Button14, JoystickControllerValue.Button15, JoystickControllerValue.Button16,
-                JoystickControllerValue.Button17, JoystickControllerValue.Button18, JoystickControllerValue.Button19,
-                JoystickControllerValue.Button20, JoystickControllerValue.Button21, JoystickControllerValue.Button22,
-                JoystickControllerValue.Button23, JoystickControllerValue.Button24, JoystickControllerValue.Button25,
-                JoystickControllerValue.Button26, JoystickControllerValue.Button27, JoystickControllerValue.Button28,
-                JoystickControllerValue.Button29, JoystickControllerValue.Button30, JoystickControllerValue.Button31,
-                JoystickControllerValue.Button32,
-            });
+            CreateButtonChoices(JoystickControllerValue.POV));
 
         /// <summary>
         /// Sixteen functions share None plus 32 buttons, 33 entries, with no axes and no POV.
@@ -100,20 +101,7 @@
                 JoystickControllerFunction.ApplyPreset10, JoystickControllerFunction.SelectAllCamera,
                 JoystickControllerFunction.ReleaseControlTarget, JoystickControllerFunction.OneShotAf,
             },
-            new List<JoystickControllerValue>
-            {
-                JoystickControllerValue.None, JoystickControllerValue.Button1, JoystickControllerValue.Button2,
-                JoystickControllerValue.Button3, JoystickControllerValue.Button4, JoystickControllerValue.Button5,
-                JoystickControllerValue.Button6, JoystickControllerValue.Button7, JoystickControllerValue.Button8,
-                JoystickControllerValue.Button9, JoystickControllerValue.Button10, JoystickControllerValue.Button11,
-                JoystickControllerValue.Button12, JoystickControllerValue.Button13, JoystickControllerValue.Button14,
-                JoystickControllerValue.Button15, JoystickControllerValue.Button16, JoystickControllerValue.Button17,
-                JoystickControllerValue.Button18, JoystickControllerValue.Button19, JoystickControllerValue.Button20,
-                JoystickControllerValue.Button21, JoystickControllerValue.Button22, JoystickControllerValue.Button23,
-                JoystickControllerValue.Button24, JoystickControllerValue.Button25, JoystickControllerValue.Button26,
-                JoystickControllerValue.Button27, JoystickControllerValue.Button28, JoystickControllerValue.Button29,
-                JoystickControllerValue.Button30, JoystickControllerValue.Button31, JoystickControllerValue.Button32,
-            });
+            CreateButtonChoices());
 
         /// <summary>
         /// The static tables are initialized before this runs, so all four references are non-null.
@@ -197,5 +185,31 @@
             // built here.
             return _deviceTypeMode.GetSettingList(function);
         }
+
+        /// <summary>
+        /// Builds the choices of one table: None first, then the given inputs in the order they are
+        /// passed. Each call returns a new list, so no two tables share an instance.
+        /// </summary>
+        private static List<JoystickControllerValue> CreateChoices(params JoystickControllerValue[] inputs)
+        {
+            var choices = new List<JoystickControllerValue>
+            {
+                JoystickControllerValue.None,
+            };
+            choices.AddRange(inputs);
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the choices of a table that offers every button: None, then any given inputs,
+        /// then Button1 through Button32.
+        /// </summary>
+        private static List<JoystickControllerValue> CreateButtonChoices(
+            params JoystickControllerValue[] inputsBeforeButtons)
+        {
+            var choices = CreateChoices(inputsBeforeButtons);
+            choices.AddRange(_buttonValues);
+            return choices;
+        }
     }
 }
